UIRawImageView always stretches its image over the whole area inside the insets, so a texture whose proportions differ from that area comes out distorted. The sizing methods that respect the aspect only help when the view may change its own size. They are no use when a surrounding layout dictates it.

We want an opt-in way to show the texture undistorted, as large as fits inside the inset area, centred by default, with control over where it sits in the leftover space. It must stay right when the texture is replaced later. Views that do not opt in must look exactly as they do now.

LayoutChildren takes the view's width and height, subtracts the insets and gives the result straight to the image, then puts the image's top-left corner at Insets.left and Insets.top. The texture plays no part in that. The distortion comes from this: the image's shape is the shape of the area, whatever the proportions of the picture.

The class already knows about aspect, but in the other direction. As the header says, TrimSize and the PreserveAspect methods size the view from the image or its texture and then add the insets back. That suits a view that owns its size. A view that sits in a fixed slot cannot use them without breaking the slot, so the missing piece belongs in the layout step, where the view's size is given and only the image can give way.

I add a boolean, KeepTextureAspect, that is off by default, and a Vector2, ImageAlignment, that says where the fitted image goes. When the option is on, layout scales the texture by the smaller of the two ratios between area and texture, so one side meets the area and the other falls short or meets it too. The leftover space is multiplied by the alignment and added to the inset position. (0, 0) is the top-left corner, because the view's space is y-down, and (0.5, 0.5) is the centre.

Take a 300 by 300 view with insets of 10 on every side and a 200 by 100 texture. The area is 280 by 280. Today the image becomes 280 by 280 at (10, 10), so the picture is twice as tall as it should be for its width. With the option on, the ratios are 1.4 and 2.8, the scale is 1.4, and the image is 280 by 140. The vertical slack is 140, half of it goes above, and the position is (10, 80). With an alignment of (0, 1) the image drops to (10, 150), against the bottom inset.

With the option off, the image size is the area itself, so the slack is zero on both axes and the alignment has nothing to multiply. The same view still gets 280 by 280 at (10, 10), whatever the alignment holds. That lets one position formula serve both cases without a second branch, and it keeps the behaviour of existing views, including the unclamped negative size when the insets are wider than the view.

I considered filling the area and cropping the overflow instead. That would mean writing to UvRect, which is a public property that callers set for themselves, and the view would then be fighting them over its value. Letting the image overflow without cropping would need a mask that this class does not have. Fitting inside touches only the size and position, which LayoutChildren already owns. Calling SetNativeAspect on the image during layout is another candidate, but its code is not in this class, and I do not want to assume which side it keeps. The arithmetic is short enough to state here.

A fitted image depends on the texture, which a stretched one does not. The Texture setter only forwards the value today, so a picture that arrives after layout would keep the shape of the old one. With the option on, the setter also raises NeedsLayoutChildren, the flag that the TrimSize methods use. I raise it even when the same texture is assigned again, because a texture can be resized in place and assigning it again is a natural way to say so. With the option off the setter does no more than before. Changing either new property flags a layout too.

There is one thing to check around subclasses. UICachedRawImageView and UILottieImage derive from this class, and if either assigns RawImage.Texture directly, it goes past the setter and has to raise the flag itself before it can rely on this option. Since nothing opts in yet, that does not block the change.

The edge cases need definite answers. With no texture there is no aspect to keep, so the image fills the area as it does today, which keeps a plain coloured view working while its picture loads. If the texture has a zero side, or the area has no positive width or height, the fitted image is zero-sized. That avoids a division by zero and a negative scale, which would otherwise give the image negative sides. For example, a view 15 wide with 20 of horizontal insets has an area of -5: the stretched image still gets a width of -5, and the fitted one gets zero on both axes.

The aspect is that of the whole texture, not of the part that UvRect selects. The method just above the new helper works out its width from w / h in the same spirit, and I would rather have the option agree with it than introduce a second notion of aspect. A caller who combines a partial UvRect with this option gets the proportions of the full texture, so the comment on the property says which aspect is meant.

The two-size TrimSize deserves a word. With preserveAspect true it still pulls the view in around the image. With false the view keeps the requested size, and the next layout then fits the picture inside it if the option is on. The two settings answer different questions, one about the view and one about the image, so I leave the method's code alone and note the combination in its comment. The QR dialog passes true there and is unaffected.

Tests should pin the default first: option off, a non-square texture, the image equal to the area and at the inset corner, even with an unusual alignment. Then the 280 by 140 case at (10, 80), a tall 100 by 200 texture that gives 140 by 280 at (80, 10), and the (0, 1) alignment. After that come the missing texture, the collapsed area, and a texture swapped after layout, which should flag a layout only when the option is on. The starting alignment is set through its field in Initialize, so creating a view does not raise the layout flag through the new property.

@@ -2,7 +2,9 @@
  * Shows a UIRawImage inside a view and keeps it inset from the view's edges by Insets. Initialize
  * creates the image as a child, and LayoutChildren fits the image to the view's size minus the
  * insets. The TrimSize and Set…PreserveAspect methods work the other way: they size the view from
- * the image or its texture, then add the insets back.
+ * the image or its texture, then add the insets back. With KeepTextureAspect on, LayoutChildren
+ * does not stretch the image over that area but fits it inside at the texture's aspect, placed by
+ * ImageAlignment.
  */
 using UnityEngine;
 using PeldaRia.UI;
@@ -17,11 +19,52 @@
 
         public Rect UvRect { get { return RawImage.UvRect; } set { RawImage.UvRect = value; } }
 
-        public Texture Texture { get { return RawImage.Texture; } set { RawImage.Texture = value; } }
+        public Texture Texture
+        {
+            get { return RawImage.Texture; }
+            set
+            {
+                RawImage.Texture = value;
+
+                // A fitted image follows the texture's aspect. Assigning the same texture again
+                // flags too, as it may have been resized in place.
+                if (keepTextureAspect)
+                {
+                    NeedsLayoutChildren = true;
+                }
+            }
+        }
 
         public virtual bool Tinted { get { return RawImage.Tinted; } set { RawImage.Tinted = value; } }
 
         public Insets Insets { get; set; }
+
+        // When true, the image is the largest size with the aspect of the whole texture (UvRect is
+        // not considered) that fits inside the insets. When false, it is stretched over that area.
+        public bool KeepTextureAspect
+        {
+            get { return keepTextureAspect; }
+            set
+            {
+                keepTextureAspect = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        // Where a fitted image sits in the space left over: (0, 0) is the top-left corner, (1, 1)
+        // the bottom-right and (0.5, 0.5), the default, the centre.
+        public Vector2 ImageAlignment
+        {
+            get { return imageAlignment; }
+            set
+            {
+                imageAlignment = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        private bool keepTextureAspect;
+        private Vector2 imageAlignment;
 
         protected override void Initialize()
         {
@@ -29,19 +72,26 @@
 
             RawImage = UIRect.Create<UIRawImage>(transform);
             Insets = Insets.zero;
+            imageAlignment = new Vector2(0.5f, 0.5f);
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            // The image fills the view less the insets, with its top-left corner at (Insets.left,
-            // Insets.top) in the view's y-down space. Nothing is clamped here, unlike the two-size
-            // TrimSize.
-            RawImage.Width = Width - Insets.leftRight;
-            RawImage.Height = Height - Insets.topBottom;
-
-            RawImage.Position = new Vector2(Insets.left, Insets.top);
+            // The area is the view less the insets, with its top-left corner at (Insets.left,
+            // Insets.top) in the view's y-down space. A stretched image takes the area as it is,
+            // and nothing is clamped, unlike the two-size TrimSize.
+            Vector2 area = new Vector2(Width - Insets.leftRight, Height - Insets.topBottom);
+            Vector2 imageSize = keepTextureAspect ? FitTextureAspect(area) : area;
+
+            RawImage.Width = imageSize.x;
+            RawImage.Height = imageSize.y;
+
+            // A stretched image leaves no space over, so the alignment only moves a fitted one.
+            RawImage.Position = new Vector2(
+                Insets.left + (area.x - imageSize.x) * imageAlignment.x,
+                Insets.top + (area.y - imageSize.y) * imageAlignment.y);
         }
 
         public void TrimSize(bool preserveAspect)
@@ -63,7 +113,8 @@
         {
             // Sizes smaller than the insets clamp the image to zero. The view size is read back
             // after SetNativeAspect, so any change that call makes to the image carries into the
-            // view.
+            // view. Without preserveAspect the view keeps the requested size, and KeepTextureAspect
+            // then fits the image inside it on the next LayoutChildren.
             float imageWidth = Mathf.Max(0.0f, width - Insets.leftRight);
             float imageHeight = Mathf.Max(0.0f, height - Insets.topBottom);
 
@@ -127,5 +178,28 @@
 
             Size = new Vector2(width, height);
         }
+
+        private Vector2 FitTextureAspect(Vector2 area)
+        {
+            // Without a texture there is no aspect to keep, so the image fills the area.
+            if (Texture == null)
+            {
+                return area;
+            }
+
+            float w = Texture.width;
+            float h = Texture.height;
+
+            if (w == 0.0f || h == 0.0f || area.x <= 0.0f || area.y <= 0.0f)
+            {
+                return Vector2.zero;
+            }
+
+            // The tighter side decides. A 200x100 texture in a 280x280 area scales by 1.4 to
+            // 280x140.
+            float scale = Mathf.Min(area.x / w, area.y / h);
+
+            return new Vector2(w * scale, h * scale);
+        }
     }
 }
